Several weapon tests look up the guests they check again by their spawn coordinates after the game has run for tens or hundreds of frames, for instance after a grenade's fuse, a smoke cloud or a holy-water splash. Guests are live NPCs, so by then they may have moved or been shifted by their own death. The lookup then fails, or it asserts on whatever stands on that spot. Each test should keep hold of the NPCs it placed and check those same NPCs once time has passed, with every expectation kept as it is.

The tests in this class set up a level through PlayLevel or PlayLevelAs. Each passes a list of spawn positions, and most then find the guests again with Guest(x, y), using the coordinates they spawned them at. That is sound right after the level opens, before any frame has run. Many tests, though, only call Guest at the point where they assert. By then _game.Run("frames N") has advanced the simulation, sometimes by hundreds of ticks.

The guests are spawned with AiType.Normal, so they are not props. Over 100 or 125 frames a normal NPC probably walks, turns or reacts to a kill next to it. A blinded one in the ninja's smoke probably stumbles about. A killed one may have its body shifted or hidden. The vampire in the holy-water test, for example, is expected to vanish in its blood. Once a guest has left its spawn point, looking it up by those coordinates either finds nothing, which makes the test throw where it should report, or ties the assertion to the spot rather than to the NPC. The boss grenade test shows this plainly. It runs 100 frames, asks for Guest(130, 0), runs 25 more, and asks for Guest(130, 0), Guest(120, 30) and Guest(200, 0) again. What the test means is that the NPC that stood within 40 of the blast is dead, wherever it lies afterwards.

The fix is to take each guest reference right after the level opens, while every NPC still stands where it was spawned, and to assert on those references. Tests that already do this, such as the knife test with its ahead, behind and far locals or the damage-type test with guest, vampire and immune, show the pattern that I follow. The lookups that come after frames have run are in six tests. The damage-type test reaches Guest(400, 0) only after the 590 and 20 frames of the stun section. The electric slick test checks three guests after 20 frames. The boss grenade test checks three after 100 and 125 frames. The ninja smoke test checks two after the throw and 125 frames. The paused-level test checks its guest after a frame. The holy-water test checks three after 125 frames.

I considered making the lookup tolerant, taking the nearest NPC within some radius instead of the one on the spot. That would hide the real problem rather than fix it. Near a blast several guests stand close together, as at (130, 0) and (120, 30), and a tolerant search could pick a neighbour. The assertion would then pass or fail for the wrong NPC. I also considered freezing the guests' AI. That changes the behaviour under test, since a blinded NPC and a stunned one are meant to act differently. Holding references keeps the scenario untouched and pins each check to one object.

In the damage-type test, a local last is taken next to guest, vampire and immune. Both stake lines, the AddDamageToNpc call and the IsDead check, use it. The second of those was a lookup of an NPC the line before had just killed, so it is the most likely to miss. The name guest is already taken there, hence last.

In the electric slick test the references are taken right after the player is moved to (-10, 0), before the slick is thrown. The player is not at any guest's coordinates, so the lookups are unaffected by the move. The check before the zap and the three checks after frames 20 then use near, above and far. The expectations stay as they are: dead, dead, alive.

In the boss grenade test, near, side and far are taken next to boss, before the throw. The check after frames 100 and the three after frames 25 use them. Under the present lines, if the guest at (130, 0) has stepped away by frame 100, the test stops at the lookup with an exception from finding no single match, and never reaches the blast. Under the new lines the same object is asked for IsDead: false at 100 ticks, true after the blast at 125, wherever it stands.

In the ninja test the guests at (40, 0) and (100, 0) are captured as inCloud and outOfCloud straight after PlayLevelAs. The two GetInList checks for Blind use them. The test also moves the player to (-20, 0) before the cloud runs. That is the player, not a guest, so it does not touch these lookups, and the Invisible check on Player stays as it is.

In the paused-level test, one guest at (15, 0) is captured before Escape is pressed. The check that the attack key did nothing while paused then uses it. It is only one frame here, but the test's point is that the NPC in front of the player is untouched, so asking the NPC itself is the sharper check.

In the holy-water test the flags are now set through named locals, vampire, human and farVampire, instead of fresh lookups. The three IsDead checks after frames 125 use the same locals. The vampire in the splash is the NPC expected to disappear into its blood, and the present lookup of it by (100, 20) after its death is the weakest of all. Its expectations stay the same: vampire dead, human alive, far vampire alive. The score check of 50 and the hiss checks are untouched.

I leave the attack-reach test alone. There no frames run between the damage and the asserts, and the guest it moves with SetPostion is already captured before the move. The knife and chainsaw tests either hold references already or count dead NPCs over the whole list.

What these tests should pin down afterwards is unchanged. Every assertion keeps its expected value, and none is dropped or weakened. Each one now names the NPC it means rather than a coordinate, so a guest that walks off its mark, or whose body is moved, no longer fails the test for a reason unrelated to the weapon under test.

@@ -167,6 +167,7 @@
         vampire.StatusData.IsVampire = true;
         var immune = Guest(300, 0);
         StatusEffectController.AddUnique(immune, StatusEffectData.EffectTidE.MeleeWeaponsImmune);
+        var last = Guest(400, 0);
         var calls = 0;
 
         // Stun: for the weapon's stun time (a baton: 500 ticks, 10 s), then it wears off.
@@ -197,8 +198,8 @@
         Assert.True(DamageController.AddDamageToNpc(vampire, stake));
         Assert.False(vampire.StatusData.IsDead);
         Assert.True(vampire.StatusData.IsStuned);
-        Assert.True(DamageController.AddDamageToNpc(Guest(400, 0), stake));
-        Assert.True(Guest(400, 0).StatusData.IsDead);
+        Assert.True(DamageController.AddDamageToNpc(last, stake));
+        Assert.True(last.StatusData.IsDead);
         Assert.False(DamageController.AddDamageToNpc(immune, new Weapon(Weapon.WeaponTypeE.HollyWaterDamage)));
         Assert.True(DamageController.AddDamageToNpc(vampire, new Weapon(Weapon.WeaponTypeE.HollyWaterDamage)));
         Assert.True(vampire.StatusData.IsDead);
@@ -232,18 +233,21 @@
     {
         PlayLevel(new Vector2(10, 0), new Vector2(0, 20), new Vector2(40, 0));
         Player.SetPostion(new Vector3(-10, 0, 90));
+        var near = Guest(10, 0);
+        var above = Guest(0, 20);
+        var far = Guest(40, 0);
 
         DamageController.PlayDamageInPosition(new Vector3(20, 15, 90),
             new Weapon(Weapon.WeaponTypeE.KillElectricWithWaterSpot), Player);
         var slick = Instance("ElectricitySlickInst");
         Assert.Equal(new Vector2(0, 0), (Vector2)slick.transform.position);
-        Assert.False(Guest(10, 0).StatusData.IsDead);
+        Assert.False(near.StatusData.IsDead);
 
         // 15 ticks later it zaps once, and goes out 300 ticks after that.
         _game.Run("frames 20");
-        Assert.True(Guest(10, 0).StatusData.IsDead);
-        Assert.True(Guest(0, 20).StatusData.IsDead);
-        Assert.False(Guest(40, 0).StatusData.IsDead);
+        Assert.True(near.StatusData.IsDead);
+        Assert.True(above.StatusData.IsDead);
+        Assert.False(far.StatusData.IsDead);
         Assert.False(Player.StatusData.IsDead);
         Assert.True(slick.transform.Find("Flash").gameObject.activeSelf);
         Assert.True(GameRun.Sound("electricity").isPlaying);
@@ -262,6 +266,9 @@
     {
         PlayLevel(new Vector2(130, 0), new Vector2(120, 30), new Vector2(200, 0), new Vector2(100, 100));
         var boss = Guest(100, 100);
+        var near = Guest(130, 0);
+        var side = Guest(120, 30);
+        var far = Guest(200, 0);
 
         DamageController.PlayDamageInPosition(new Vector3(100, 0, 90),
             new Weapon(Weapon.WeaponTypeE.BossGrenadeThrow), boss);
@@ -270,13 +277,13 @@
         // A bounce as the engine reports it does not set the grenade off.
         grenade.SendMessage("OnCollisionEnter", new Collision());
         _game.Run("frames 100");
-        Assert.False(Guest(130, 0).StatusData.IsDead);
+        Assert.False(near.StatusData.IsDead);
 
         // 100 ticks after the throw it blasts everything within 40.
         _game.Run("frames 25");
-        Assert.True(Guest(130, 0).StatusData.IsDead);
-        Assert.True(Guest(120, 30).StatusData.IsDead);
-        Assert.False(Guest(200, 0).StatusData.IsDead);
+        Assert.True(near.StatusData.IsDead);
+        Assert.True(side.StatusData.IsDead);
+        Assert.False(far.StatusData.IsDead);
         Assert.False(boss.StatusData.IsDead);
         Assert.False(grenade.GetComponent<Renderer>().enabled);
         Assert.NotNull(GameRun.Sound("explosion_single_large_09"));
@@ -288,6 +295,8 @@
     public void TheNinjaThrowsHisSmokeGrenadeWithTheItemKeyItBlindsNpcsAndHidesThePlayerInItsCloudThenClears()
     {
         PlayLevelAs(NpcStatusData.PlayerTypeE.Ninja, new Vector2(40, 0), new Vector2(100, 0));
+        var inCloud = Guest(40, 0);
+        var outOfCloud = Guest(100, 0);
         Player.ParamsData.SetLastForce(Vector3.right);
         _game.Run("frames 20");
         Assert.Contains("Player1/ItemSign/Text: NINJASMOKEGRANADE", _game.Screen());
@@ -299,8 +308,8 @@
         // The grenade stays where it lands (no dynamics); the player has stepped away from it.
         Player.SetPostion(new Vector3(-20, 0, 90));
         _game.Run("frames 125");
-        Assert.NotNull(StatusEffectController.GetInList(Guest(40, 0), StatusEffectData.EffectTidE.Blind));
-        Assert.Null(StatusEffectController.GetInList(Guest(100, 0), StatusEffectData.EffectTidE.Blind));
+        Assert.NotNull(StatusEffectController.GetInList(inCloud, StatusEffectData.EffectTidE.Blind));
+        Assert.Null(StatusEffectController.GetInList(outOfCloud, StatusEffectData.EffectTidE.Blind));
         Assert.NotNull(StatusEffectController.GetInList(Player, StatusEffectData.EffectTidE.Invisible));
         Assert.True(grenade.transform.Find("ParticlesEmitter").GetComponent<ZennerelEmitter>().GetEmmState());
 
@@ -320,11 +329,12 @@
     public void APausedLevelTakesNoKeysNorTheKeyThatResumesOrLeavesIt()
     {
         PlayLevelAs(NpcStatusData.PlayerTypeE.Hellsing, new Vector2(15, 0));
+        var guest = Guest(15, 0);
 
         // Escape pauses: F, the attack key and Return on CONTINUE make nothing.
         _game.Run("key Escape", "key F", "key E", "key Return", "frames 1");
         Assert.Null(Instance("HollyWaterInst"));
-        Assert.False(Guest(15, 0).StatusData.IsDead);
+        Assert.False(guest.StatusData.IsDead);
         _game.Run("key F");
         Assert.NotNull(Instance("HollyWaterInst"));
 
@@ -342,17 +352,20 @@
     public void HolyWaterFadesInSteamsAndVanishesTheVampiresInItsSplashThenFadesOut()
     {
         PlayLevel(new Vector2(100, 20), new Vector2(100, -20), new Vector2(150, 0));
-        Guest(100, 20).StatusData.IsVampire = true;
-        Guest(150, 0).StatusData.IsVampire = true;
+        var vampire = Guest(100, 20);
+        var human = Guest(100, -20);
+        var farVampire = Guest(150, 0);
+        vampire.StatusData.IsVampire = true;
+        farVampire.StatusData.IsVampire = true;
 
         DamageController.PlayDamageInPosition(new Vector3(100, 0, 90),
             new Weapon(Weapon.WeaponTypeE.HollyWaterBottle), Player);
         var splash = Instance("HollyWaterInst");
         Assert.Equal("FadeIn", splash.GetComponent<tk2dSpriteAnimator>().CurrentClipName);
         _game.Run("frames 125");
-        Assert.True(Guest(100, 20).StatusData.IsDead);
-        Assert.False(Guest(100, -20).StatusData.IsDead);
-        Assert.False(Guest(150, 0).StatusData.IsDead);
+        Assert.True(vampire.StatusData.IsDead);
+        Assert.False(human.StatusData.IsDead);
+        Assert.False(farVampire.StatusData.IsDead);
         Assert.Contains("ScoreText: 50", _game.Screen());
         // The hiss plays once.
         Assert.False(GameRun.Sound("steam_hiss").loop);
